When the wizard page reopens a saved analytic report, it re-checks the cameras or zones chosen earlier. Any saved camera or zone that does not come back checked, for instance because it has since left the tree, simply disappears: the header counts only what is checked now, and applying the page writes that shorter selection back. The page's view model should expose how many saved cameras and how many saved zones were not restored, and whether there are any, in a form the page can bind to. Unchecking something by hand must not count. The existing header and validity stay as they are.

The restore step hands the saved ids to the tree and then moves on. For an activity-monitoring report it calls SetZonesAsChecked with ZoneIds, otherwise SetChannelsAsChecked with ChannelIds, and nothing afterwards compares what was asked for with what is checked. If a saved id has no matching node, the view model has no record of it. I am assuming the tree ignores ids it does not know; its own code probably does, since nothing here prepares for a refusal, but that is worth checking.

This matters because of what comes next. Apply writes the current checks back into the ReportAction, as the description at the top of the class says. A report saved with three cameras, one of which has since gone, can therefore become a two-camera report just because somebody opens the wizard to alter something else. That may well be acceptable, but the user should be able to learn of it first, and today there is nothing to show them.

Take a channel report saved with cameras A, B and C, opened against a tree that holds only A and C. Under the present lines the header reads "(2)", exactly as it does for a report that only ever had two cameras. With the new lines the header still reads "(2)", while MissingCamerasCount is 1, MissingZonesCount is 0 and HasMissingSelection is true. If all three cameras are still in the tree, the header reads "(3)", both counts are 0 and the flag is false.

For a zone report, suppose two cameras and four zones were saved, and one zone has been deleted while both cameras still have others. The header becomes "(2 / 3)", MissingCamerasCount is 0 and MissingZonesCount is 1. I compare the saved channel ids here as well as the zones, because a camera whose only saved zone is gone probably does not come back checked either, and the user would want to know that. The zone count stays 0 for reports without zone settings, as they have no saved zones to compare.

The obvious alternative is to do the comparison in CheckSettings, which already reads both counts and runs on every change of check state. That would be wrong: once the user unchecks camera A on purpose, A is saved but not checked, and it would be reported as missing. The question is what the restore failed to bring back, so the answer has to be taken once, right after the restore, and then left alone. The counts therefore describe the last Initialize and do not follow later clicks or a later Apply.

I also considered putting the number into CamerasAndZonesHeader. That string is a bare count in brackets, and a third number would be unreadable without words, which would then need translating. Separate bindable properties, in the same style as NeedShowZonesCount, leave the wording and placement to the page. The page markup still needs a binding before anybody sees a warning; this step only makes the information available, and I keep the setters private because only the restore should decide these values.

Initialize can be called again on the same instance, which is why it unhooks the previous tree first. A second call with a task that has nothing to restore must not keep the numbers from the first. So I clear the counts as soon as the new tree is stored, before anything can return early, and the recount after the restore is then the only place that raises them above zero.

The comparison is a set difference, Except followed by Count. Order does not matter and an id that was saved twice counts once, which is right for a figure meaning distinct cameras. A null saved list gives 0 instead of an exception, so the count adds no new way for opening a report to fail. I make the helper generic so that it serves channels and zones alike without tying it to an id type; it needs the System.Collections.Generic import for IEnumerable.

Two wizard pages create this view model and call Initialize with the same three arguments, then Apply and Dispose. No signature changes, so both keep compiling and behave as before. The header, the validity flag and the saved result are not touched by this.

A test should pin down the A, B, C case, a full restore giving zeros, and a zone report that loses one zone. It should also uncheck a restored camera by hand and confirm that the counts do not move. Lastly it should initialize once with a missing camera and then again with a task that has no saved report, and expect both counts at 0 and the flag false.

@@ -2,11 +2,12 @@
  * Backs the wizard page where the cameras and zones for an analytic report are picked. Initialize
  * attaches a ChannelsAndZonesTreeSelector and recomputes validity and the count header whenever
  * its check state changes. It also loads the analytic's report settings control and restores the
- * channels or zones chosen earlier. Apply later writes the current checks back into the task's
- * ReportAction, creating one if needed, so Initialize must run first. Dispose detaches from the
- * tree.
+ * channels or zones chosen earlier, counting the saved ones that did not come back checked. Apply
+ * later writes the current checks back into the task's ReportAction, creating one if needed, so
+ * Initialize must run first. Dispose detaches from the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Gardalor;
@@ -46,6 +47,36 @@
 			set { NotifyPropertySet( () => CamerasAndZonesHeader, value ); }
 		}
 
+		/// <summary>
+		/// Number of saved cameras that the last Initialize could not check again, for example
+		/// because they are no longer in the tree. Later changes of the checks do not affect it.
+		/// </summary>
+		public int MissingCamerasCount
+		{
+			get { return NotifyPropertyGet( () => MissingCamerasCount ); }
+			private set { NotifyPropertySet( () => MissingCamerasCount, value ); }
+		}
+
+		/// <summary>
+		/// Same as MissingCamerasCount, but for zones. Stays 0 for reports that store only channel
+		/// ids.
+		/// </summary>
+		public int MissingZonesCount
+		{
+			get { return NotifyPropertyGet( () => MissingZonesCount ); }
+			private set { NotifyPropertySet( () => MissingZonesCount, value ); }
+		}
+
+		/// <summary>
+		/// True when any saved camera or zone was not restored, so that the page can warn before
+		/// Apply overwrites the saved selection.
+		/// </summary>
+		public bool HasMissingSelection
+		{
+			get { return NotifyPropertyGet( () => HasMissingSelection ); }
+			private set { NotifyPropertySet( () => HasMissingSelection, value ); }
+		}
+
 		public bool NeedShowZonesCount
 		{
 			get { return NotifyPropertyGet( () => NeedShowZonesCount ); }
@@ -82,6 +113,9 @@
 				_channelsAndZonesTree.CheckedStateChanged -= CheckSettings;
 
 			_channelsAndZonesTree = channelsAndZonesTree;
+			// The early returns below skip the recount, so counts of a previous task are cleared
+			// first.
+			SetMissingCounts( 0, 0 );
 			CheckSettings();
 
 			_channelsAndZonesTree.CheckedStateChanged += CheckSettings;
@@ -113,6 +147,12 @@
 			}
 			else
 				_channelsAndZonesTree.SetChannelsAsChecked( reportSettings.ChannelIds );
+
+			// Counted once here and not in CheckSettings, so that a camera or zone unchecked by hand
+			// is not taken for a missing one.
+			SetMissingCounts(
+				CountMissing( reportSettings.ChannelIds, _channelsAndZonesTree.CheckedChannels ),
+				actMonReportSettings != null ? CountMissing( actMonReportSettings.ZoneIds, _channelsAndZonesTree.CheckedZones ) : 0 );
 		}
 
 		/// <summary>
@@ -223,6 +263,22 @@
 			NeedShowZonesCount = _channelsAndZonesTree.IsTreeUsedZones;
 			CamerasAndZonesHeader = NeedShowZonesCount ? String.Format( String.Format( "({0} / {1})", camerasCount, zonesCount ) ) : "(" + camerasCount + ")";
 		}
+
+		/// <summary>
+		/// Counts the saved ids that are not among the checked ones. An id saved twice counts once;
+		/// a null list of saved ids has nothing missing.
+		/// </summary>
+		private static int CountMissing< T >( IEnumerable< T > savedIds, IEnumerable< T > checkedIds )
+		{
+			return savedIds == null ? 0 : savedIds.Except( checkedIds ).Count();
+		}
+
+		private void SetMissingCounts( int camerasCount, int zonesCount )
+		{
+			MissingCamerasCount = camerasCount;
+			MissingZonesCount = zonesCount;
+			HasMissingSelection = camerasCount > 0 || zonesCount > 0;
+		}
 		#endregion
 
 		private ChannelsAndZonesTreeSelector
